The gap list can only hand back the first entry that fits a search. Several gaps commonly share one base, so anyone who wants all the gaps of a base, or all the removals, has to loop over the list and repeat the comparisons. Item type and the operation value cannot be searched on at all.

Callers should be able to ask for every matching entry, in stored order, by any combination of base, item, item type and operation, and get an empty result when nothing fits. The three existing lookups must keep returning exactly what they return today.

The three lookups in GAPArray all have the same shape: walk from index 0 to Count, test one entry, return it at once, and return null after the loop. FindByBaseRef tests the base reference, FindByItemRef the item reference, and FindByItemInfo the item reference together with the operation text. The comment on FindByBaseRef admits the consequence: later duplicates are never returned.

For a gap list that is a real limit, because a base is the thing entries have in common. The gap manager creates entries with one source reference and the reference of each of several items, so many entries with an equal base reference are the normal case. A lookup by base that stops at the first of them answers only whether there is a gap, not which gaps there are.

The second limit is the choice of conditions. Each lookup hard-codes its own test inside its own loop, so a new question means a new loop. There is no lookup by item type, and the only way to involve the operation is through its text and only together with an item. All platform entries that are to be removed cannot be asked for in one call.

The direct answer would be a sibling for each lookup that collects instead of returning early. I decide against it because it doubles three nearly identical loops and still fixes the combinations in advance. With base, item, item type and operation as possible conditions, method names multiply quickly and each one carries its own copy of the comparison.

Instead I separate the condition from the walk. A small class, GAPFilter, holds the conditions and decides whether one entry meets them. GAPArray then needs only two walks, FindFirst and FindAll, and the existing lookups become a filter passed to FindFirst. First-match and all-match searches then cannot drift apart, since both ask the same Matches method.

Each condition has a flag beside its value. I could treat AlfaReference.Empty or the Unknown members as meaning that no condition is set, but those are legitimate values to search for: an entry with an unset item reference or an Unknown operation is something a caller may well want to find. With flags, ByItemRef(AlfaReference.Empty) looks for entries whose item reference equals the empty one, as FindByItemRef(AlfaReference.Empty) does now.

The By methods return the filter itself so that conditions read as one expression. All conditions set must hold, and a filter without any accepts every entry, which is the natural meaning of no restriction. Calling the same By method twice replaces the earlier value. I put that in the class comment, because someone could otherwise expect two calls to mean either one or the other.

The operation needs two forms. FindByItemInfo takes a string, and the code that computes the difference between gap lists relies on that, so the text comparison has to survive unchanged. A value outside the four listed cases gives an empty string, so passing "" today matches any such entry, and passing a null string matches nothing because the text is never null. ByOperationString keeps both results. ByOperation compares the enum value directly, which spares new callers from spelling "Add" or "Remove" and also keeps apart values that would share the empty text.

Take three entries in this order: base S, item X, Add; base S, item Y, Modify; base S, item X, Remove. FindByBaseRef(S) returns the first entry under the present loop, and it returns the same one through FindFirst. The other two are out of reach by base today. FindAll(new GAPFilter().ByBaseRef(S)) returns all three in that order, and adding ByOperation(GAPOperation.Remove) leaves only the third.

With the same list, FindByItemInfo(X, "Remove") passes over the first entry because its text is "Add", passes over the second because its item differs, and returns the third. The new path makes the same decisions: Matches checks the item reference before the operation text, and the stored entry is still the object on which Equals is called, with the argument passed in. FindByItemInfo(X, "remove") gives null in both cases, since the string comparison stays exact and case-sensitive.

For the result of FindAll I choose a plain GAP[] rather than another GAPArray. The searches here rely only on Count and the indexer of the base array, and I do not want to build on how that base grows or on whether a size passed to the constructor already counts as filled. An ArrayList collects the matches and ToArray with the GAP type gives the caller an array of the right length, which means importing System.Collections. No match gives an array of length 0, so a caller can loop over the result without a null test.

The returned array is new, but the entries in it are the stored ones. Setting a comment on an entry found this way changes the entry in the list, exactly as it does for one obtained from the present lookups. Copying them would make the two kinds of search behave differently for no gain, so I state the sharing in the comment. The walk stays linear; the lists probably hold what one comparison yields, and an index would have to follow every later change to an entry's references.

Some comments have to move with the code. The one on FindByBaseRef should point to the search that does return the later entries, the one on the operation text should name its second user, and the file header should mention the filter. The comments on FindByItemRef and FindByItemInfo remain true as they stand. Names, parameters and return types of the three lookups stay as they are, so no caller needs to change.

A test should pin down both halves. For the old lookups: the first of several equal entries comes back, null comes back when nothing fits, and an item match with the wrong text is not enough. For the new search: stored order, combined conditions, an empty array rather than null, a filter without conditions returning every entry, and a search for AlfaReference.Empty or GAPOperation.Unknown finding only the entries that hold those values.

@@ -1,9 +1,11 @@
 /*
  * Describes a gap entry: an operation of some item type on an item relative to a base, with names,
  * comments and a date, all unset by default (Unknown, empty references, empty strings,
- * DateTime.MinValue). GAPArray stores these entries and searches them linearly.
+ * DateTime.MinValue). GAPArray stores these entries and searches them linearly; GAPFilter holds
+ * the conditions of such a search.
  */
 using System;
+using System.Collections;
 using QuanoLix;
 
 namespace ITPlanSolution
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Maps the operation to its text; a value outside the four listed cases gives an empty
-		/// string. FindByItemInfo matches on this text.
+		/// string. FindByItemInfo and GAPFilter.ByOperationString match on this text.
 		/// </summary>
 		public string OperationString
 		{
@@ -164,6 +166,84 @@
 	}
 
 	/// <summary>
+	/// Conditions for a search in a GAPArray. Each By method sets one condition and returns the same
+	/// filter, so that conditions can be chained. An entry has to meet all conditions that are set;
+	/// a filter without conditions matches every entry. Setting a condition again replaces it.
+	/// </summary>
+	public class GAPFilter
+	{
+		public GAPFilter ByBaseRef(AlfaReference aRef)
+		{
+			baseRef				= aRef;
+			useBaseRef			= true;
+			return this;
+		}
+
+		public GAPFilter ByItemRef(AlfaReference aRef)
+		{
+			itemRef				= aRef;
+			useItemRef			= true;
+			return this;
+		}
+
+		public GAPFilter ByItemType(GAPItemType anItemType)
+		{
+			itemType			= anItemType;
+			useItemType			= true;
+			return this;
+		}
+
+		/// <summary>
+		/// Compares the operation value itself, not its text.
+		/// </summary>
+		public GAPFilter ByOperation(GAPOperation anOperation)
+		{
+			operation			= anOperation;
+			useOperation		= true;
+			return this;
+		}
+
+		/// <summary>
+		/// Compares the operation text, exactly as OperationString produces it.
+		/// </summary>
+		public GAPFilter ByOperationString(string anOperation)
+		{
+			operationString		= anOperation;
+			useOperationString	= true;
+			return this;
+		}
+
+		/// <summary>
+		/// True when aGap meets every condition that is set.
+		/// </summary>
+		public bool Matches(GAP aGap)
+		{
+			if(useBaseRef && !aGap.BaseRef.Equals(baseRef))
+				return false;
+			if(useItemRef && !aGap.ItemRef.Equals(itemRef))
+				return false;
+			if(useItemType && aGap.ItemType != itemType)
+				return false;
+			if(useOperation && aGap.Operation != operation)
+				return false;
+			if(useOperationString && aGap.OperationString != operationString)
+				return false;
+			return true;
+		}
+
+		private AlfaReference		 baseRef			= AlfaReference.Empty;
+		private AlfaReference		 itemRef			= AlfaReference.Empty;
+		private GAPItemType			 itemType			= GAPItemType.Unknown;
+		private GAPOperation		 operation			= GAPOperation.Unknown;
+		private string				 operationString	= "";
+		private bool				 useBaseRef			= false;
+		private bool				 useItemRef			= false;
+		private bool				 useItemType		= false;
+		private bool				 useOperation		= false;
+		private bool				 useOperationString	= false;
+	}
+
+	/// <summary>
 	/// Typed wrapper over an object array, starting with capacity 4 when no size is given.
 	/// </summary>
 	public class GAPArray : AlfaObjectArray
@@ -193,17 +273,12 @@
 		}
 
 		/// <summary>
-		/// First entry whose base reference equals aRef, or null; later duplicates are never
-		/// returned.
+		/// First entry whose base reference equals aRef, or null. FindAll with a ByBaseRef filter
+		/// returns the later ones as well.
 		/// </summary>
 		public GAP FindByBaseRef(AlfaReference aRef)
 		{
-			for(int i=0;i<Count;i++)
-			{
-				if(this[i].BaseRef.Equals(aRef))
-					return this[i];
-			}
-			return null;
+			return FindFirst(new GAPFilter().ByBaseRef(aRef));
 		}
 
 		/// <summary>
@@ -211,12 +286,7 @@
 		/// </summary>
 		public GAP FindByItemRef(AlfaReference aRef)
 		{
-			for(int i=0;i<Count;i++)
-			{
-				if(this[i].ItemRef.Equals(aRef))
-					return this[i];
-			}
-			return null;
+			return FindFirst(new GAPFilter().ByItemRef(aRef));
 		}
 
 		/// <summary>
@@ -225,12 +295,35 @@
 		/// </summary>
 		public GAP FindByItemInfo(AlfaReference itemRef, String operation)
 		{
+			return FindFirst(new GAPFilter().ByItemRef(itemRef).ByOperationString(operation));
+		}
+
+		/// <summary>
+		/// First entry that meets every condition of aFilter, or null.
+		/// </summary>
+		public GAP FindFirst(GAPFilter aFilter)
+		{
 			for(int i = 0; i < Count; i++)
 			{
-				if((this[i].ItemRef.Equals(itemRef)) && this[i].OperationString == operation)
+				if(aFilter.Matches(this[i]))
 					return this[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every entry that meets all conditions of aFilter, in stored order; an empty array when
+		/// there is none. The array is new, the entries in it are the stored ones.
+		/// </summary>
+		public GAP[] FindAll(GAPFilter aFilter)
+		{
+			ArrayList found		= new ArrayList();
+			for(int i = 0; i < Count; i++)
+			{
+				if(aFilter.Matches(this[i]))
+					found.Add(this[i]);
+			}
+			return (GAP[]) found.ToArray(typeof(GAP));
 		}
 	}
 }
